The leaderboard button only appears when the main camera sits exactly on x = 0, 20, 40, 60, 80 or 100. Those six stops are fixed in the code, so a scene with a different number of screens or different spacing cannot use the button without code changes. The exact float comparison also hides the button if the camera settles a hair off a stop. The stops and an optional matching tolerance should be settable per instance. The defaults must keep today's behaviour: the same six positions, matched exactly.

At the top of Update, a chain of one if and five else-if branches compares Camera.main.transform.position.x with 0f, 20f, 40f, 60f, 80f and 100f using ==. Every branch does the same thing: it enables btn and the SpriteRenderer. The final else disables both. The header comment states the same contract. So the list of screens where the leaderboard is reachable is hard-coded twice, once as a list in the comment and once as six copies of the same two lines.

This has two practical costs. First, a screen layout that does not match those six values cannot use the component. A seventh page at x = 120 would need another copied branch, and so would pages spaced 15 units apart. The caller that builds the button through AddComponent and wires btn with Box(board, 1, 1) has no way to tell the component where its screens are. Second, == on a float that is probably driven by a camera slide or a lerp is fragile. If the slide ends at 39.9996 instead of 40, the button stays hidden and untouchable for as long as the camera rests there.

I want two public fields. The first is stopPositions, a float array initialised to {0f, 20f, 40f, 60f, 80f, 100f}. The second is stopTolerance, a float initialised to 0f. Because they are public fields with initialisers, AddComponent gives them exactly these values, so the existing caller keeps the current behaviour without touching them. An inspector can override them per instance. The chain collapses into one private helper, IsCameraAtStop. It reads the camera x once and returns true if Mathf.Abs(camX - stop) <= stopTolerance for any stop. Update then assigns that single bool to both btn.enabled and the renderer's enabled. This keeps the existing comment true: renderer and collider are still switched together.

I considered keeping the branches and adding a tolerance to each comparison. That would leave six copies to keep in sync and still fix the set of stops. Another option is deriving the stops from a spacing and a count (multiples of 20 up to 100). That is neater for evenly spaced pages, but it cannot express irregular layouts. An explicit array covers both cases and reads the same as the current list.

Exactness with the default matters. With stopTolerance at 0f, the test Mathf.Abs(camX - stop) <= 0f holds only when camX - stop is 0, which for finite floats means camX == stop. So the default reproduces today's comparison bit for bit. For example, with the camera at x = 40, today's third branch enables the button, and the new helper matches the third stop and enables it too. At x = 39.9996, today's chain falls through to the else and hides the button. The new code with default settings also hides it, because the difference is about 0.0004 > 0. Only with stopTolerance set to, say, 0.001 does it show. At x = 120, both versions hide the button unless 120f is added to stopPositions.

There are some edge cases. An empty array means the button is never shown, which is the sensible meaning of "no stops". A negative tolerance can never be satisfied, because an absolute value is never below zero, so it also hides the button. I accept that rather than silently clamping it. Overlapping windows from a large tolerance are harmless, since the helper only needs one match. I do not add a null check. Unity serialises arrays as empty rather than null, and the initialiser covers AddComponent.

The touch handling, CheckLog, the Invoke by name and RestoreBtn stay as they are. The header comment has to change, because it promises the fixed six positions "exactly". It should say the button is visible within stopTolerance of one of stopPositions, and name the old values as the default. I place a short comment on the new fields explaining the zero-tolerance meaning.

A test should pin down four things. With defaults, the button is enabled at each of the six values and disabled at values just beside them, such as 39.9996 and 20.0001. With stopTolerance at 0.001, 39.9996 enables it. With stopPositions replaced by {0f, 15f, 30f}, x = 15 enables it and x = 20 does not. With an empty array, it is disabled everywhere, and the renderer's enabled always equals btn.enabled.

@@ -1,6 +1,7 @@
 /*
  * Works like the achievements button but opens the leaderboard view: visible and pressable only
- * while the main camera rests exactly on x = 0, 20, 40, 60, 80 or 100, with the pressed sprite
+ * while the main camera's x lies within stopTolerance of one of stopPositions (by default exactly
+ * on x = 0, 20, 40, 60, 80 or 100), with the pressed sprite
  * shown from touch start until release. A release on the collider calls CheckLog half a second
  * later through Invoke by name.
  */
@@ -9,6 +10,10 @@
 public class LeaderboardBtn : MonoBehaviour {
 	public Collider2D btn;
 	public Sprite idleSprite,pressSprite;
+	// Camera x positions at which the button is shown and pressable, and how far the camera may
+	// be from one of them. A tolerance of 0 keeps the exact match.
+	public float[] stopPositions = {0f, 20f, 40f, 60f, 80f, 100f};
+	public float stopTolerance = 0f;
 	
 	void Start () {
 	
@@ -17,28 +22,9 @@
 	void Update () {
 		// Renderer and collider are switched together, so during a camera slide the button is
 		// neither drawn nor hit.
-		if(Camera.main.transform.position.x == 0f){
-			btn.enabled = true;
-			GetComponent<SpriteRenderer>().enabled = true;
-		} else if(Camera.main.transform.position.x == 20f){
-			btn.enabled = true;
-			GetComponent<SpriteRenderer>().enabled = true;
-		} else if(Camera.main.transform.position.x == 40f){
-			btn.enabled = true;
-			GetComponent<SpriteRenderer>().enabled = true;
-		} else if(Camera.main.transform.position.x == 60f){
-			btn.enabled = true;
-			GetComponent<SpriteRenderer>().enabled = true;
-		} else if(Camera.main.transform.position.x == 80f){
-			btn.enabled = true;
-			GetComponent<SpriteRenderer>().enabled = true;
-		} else if(Camera.main.transform.position.x == 100f){
-			btn.enabled = true;
-			GetComponent<SpriteRenderer>().enabled = true;
-		} else {
-			btn.enabled = false;
-			GetComponent<SpriteRenderer>().enabled = false;
-		}
+		bool atStop = IsCameraAtStop();
+		btn.enabled = atStop;
+		GetComponent<SpriteRenderer>().enabled = atStop;
 
 		if(Input.touchCount >= 1)
 		{
@@ -87,6 +73,16 @@
 		}
 	}
 
+	bool IsCameraAtStop(){
+		float camX = Camera.main.transform.position.x;
+		foreach(float stop in stopPositions){
+			if(Mathf.Abs(camX - stop) <= stopTolerance){
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void RestoreBtn(){
 		GetComponent<SpriteRenderer>().sprite = idleSprite;
 	}
